A core output whose Value is a typed array, such as string[], int[][] or a two-dimensional array, converts to the SDK model without complaint. It then cannot be serialized, because only object[] and object[][] are declared as known array types. Converting from the core model should leave Value in one of those two shapes, at every nesting level, so that these outputs reach the client without a contract change. Code that reads Value after the conversion will then see object arrays instead of the typed ones. Scalars, byte[], arrays already in a declared shape, and arrays of three or more dimensions must come through as they do today.

ConvertFromCoreModel assigns coreModelObject.Value straight to this.Value, so whatever runtime type the core holds ends up in the SDK object. Value is declared as object, which means that the serializer has to work from the runtime type. The header comment says that the known-type attributes let Value hold object[] and object[][] under both serializers, and those are the only array shapes it names. A typed array therefore passes the conversion and fails later, when the message is written, at a point far from the code that produced the value.

Array covariance makes this easy to miss. A string[] can be assigned to an object[] variable, so it looks as if it were covered, but its runtime type is still string[], and a known-type entry for object[] does not match it. The same applies one level down: an object[][] may contain a row that is really a string[], and that row is not declared either. An int[] is not even covariant with object[], and a two-dimensional array has no counterpart in the data contract at all. For this reason I need to look at exact runtime types and at nested elements, not only at the outer value.

The obvious alternative is to declare more known types, for example string[] and int[]. I reject it because each new entry widens the published contract, clients would need to learn the new types, and the list would never be complete. It also does nothing for two-dimensional arrays. Rebuilding the value in the shapes that are already declared keeps the contract as it is and covers every element type with one rule.

The place for this is ConvertFromCoreModel and not the Value setter. The setter also serves deserialization and direct assignment, and a property that hands back a different object from the one assigned would surprise its users. The consequence is that a typed array assigned directly to Value stays as it was assigned. The conversion towards the core also keeps its behaviour, so a string[] that goes from the core to the SDK model and back returns as object[]. I state the new runtime type in the documentation of the method, because in-process code that casts Value to string[] after the conversion has to read object[] instead.

Two inputs show the difference. With a core Value of new string[] { "a", "b" }, the present assignment leaves a string[] in this.Value, which is not a declared type. Under the new lines ToContractValue finds an element type that is not an array, and ToContractRow builds an object[] with "a" and "b" in the same order. With a core Value of new int[,] { { 1, 2 }, { 3, 4 } }, the present code stores the int[,] itself. The new code produces an object[][] with the rows { 1, 2 } and { 3, 4 }, and it reads the lower bounds from the array, so an array that does not start at zero also works.

byte[] needs an exception, because both serializers treat it as a single binary value and not as a list of numbers. I compare GetType() with typeof(byte[]) instead of using the is operator, since the runtime also lets a boxed sbyte[] pass an is byte[] test. A byte[][] consequently becomes an object[] whose cells are the original byte[] values. Null rows stay null, null cells stay null, and a null Value is returned as it is.

Values that already have a declared shape should not be copied for nothing, and today the caller receives the same instance that the core holds. KeepIfUnchanged preserves that: when the source is exactly of the target type and every element comes back as the same reference, the source array is returned. Only an array that really needs conversion is replaced by a new one, and from then on a write to the SDK array no longer shows up in the core array.

Some cases stay outside this change. Arrays with three or more dimensions have no natural mapping to rows, so they pass through as before. Generic lists and other collections are not arrays and are also left alone. An array that contains itself would now recurse without end during the conversion, but such a value has no sensible place in a service message, so I add no tracking for it.

Tests should pin down the exact runtime type of Value for string[], int[][], int[,] and an object[][] with a string[] row, along with element order and null rows. They should assert the same reference for a plain object[], an object[][] and a byte[]. A round trip of the converted object through both DataContractSerializer and XmlSerializer is the check that covers the actual purpose.

@@ -1,13 +1,15 @@
 /*
  * Carries one named, typed output value returned by a custom service or custom method, and
- * converts it to and from the core output type. It matches the input type's shape and conversion
- * but raises no change notification. The known-type attributes let the untyped Value hold object[]
- * and object[][] under both serializers.
+ * converts it to and from the core output type. It matches the input type's shape but raises no
+ * change notification. The known-type attributes let the untyped Value hold object[] and
+ * object[][] under both serializers; the conversion from core rebuilds other arrays in those shapes.
  */
 namespace Agility.Sdk.Model.Activities
 {
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Declared as object so any serializable value, including the nested arrays listed as
-        /// known types, can be returned.
+        /// known types, can be returned. An array of another type that is assigned here directly is
+        /// kept as it is; only ConvertFromCoreModel rebuilds it in a known shape.
         /// </summary>
         [DataMember(Name = "Value", Order = 3, IsRequired = true)]
         public object Value { get; set; }
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Convert model from core.
+        /// Convert model from core. Typed and two-dimensional arrays in Value arrive as object[] or
+        /// object[][], so that the result can be serialized.
         /// </summary>
         /// <param name="coreModelObject">Core model of custom service output.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.CustomServiceOutput coreModelObject)
@@ -72,7 +76,49 @@
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Name = coreModelObject.Name;
             this.Type = (short)coreModelObject.Type;
-            this.Value = coreModelObject.Value;
+            this.Value = ToContractValue(coreModelObject.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds an array as object[] or object[][], the array shapes declared as known types.
+        /// Scalars, byte[] (a single binary value) and arrays of higher rank pass through.
+        /// </summary>
+        private static object ToContractValue(object value)
+        {
+            var array = value as Array;
+            if (array == null || array.Rank > 2 || array.GetType() == typeof(byte[]))
+            {
+                return value;
+            }
+
+            if (array.Rank == 2)
+            {
+                var columns = Enumerable.Range(array.GetLowerBound(1), array.GetLength(1));
+                return Enumerable.Range(array.GetLowerBound(0), array.GetLength(0))
+                    .Select(row => ToContractRow(columns.Select(column => array.GetValue(row, column)).ToArray()))
+                    .ToArray();
+            }
+
+            var elementType = array.GetType().GetElementType();
+            if (elementType.IsArray && elementType.GetArrayRank() == 1 && elementType != typeof(byte[]))
+            {
+                return KeepIfUnchanged(array, array.Cast<Array>().Select(ToContractRow).ToArray());
+            }
+
+            return ToContractRow(array);
+        }
+
+        private static object[] ToContractRow(Array row)
+        {
+            return row == null ? null : KeepIfUnchanged(row, row.Cast<object>().Select(ToContractValue).ToArray());
+        }
+
+        // Returns the source itself when it already has the target type and no element was rebuilt.
+        private static T[] KeepIfUnchanged<T>(Array source, T[] converted) where T : class
+        {
+            bool unchanged = source.GetType() == typeof(T[])
+                && !converted.Where((item, index) => !ReferenceEquals(item, ((T[])source)[index])).Any();
+            return unchanged ? (T[])source : converted;
         }
     }
 }
